The death check in EnemyDiesOnceRetaggedBlownUpOffTheMinimapAndCounted cannot pass. Once the enemy is destroyed, the `||` goes on to call `enemy.GetComponent` on that destroyed enemy. If the enemy is not destroyed, the assertion fails. Either way the test fails.

Other "is gone" checks share the same weakness. They merge several objects into one assertion, so a failure does not say which object stayed. They also never show that an object existed before it was expected to go.

Each object that should disappear needs its own sound check.

The class comment explains that checks like Assert.False(stack) rely on Unity's bool conversion, which turns false once an object is destroyed. The file uses that conversion in combined forms such as `Assert.False(enemy || enemy.GetComponent<bl_MiniMapItem>())`, `Assert.False(missiles[0] || missiles[1])` and `Assert.False(stack || tank)`. Each one is meant to say that several things are gone. The combined form hides which one failed, and in the enemy test it does something worse.

Consider the enemy test after Run(0.25f). If the enemy has been destroyed, as the comment above it promises, `enemy` converts to false. The `||` then evaluates its right side, which is `enemy.GetComponent<bl_MiniMapItem>()` on a destroyed component. In Unity that throws a missing-reference error instead of returning something falsy. The engine behind Engine.Step probably behaves the same way, since the file's other bool checks assume it follows Unity's destroyed-object rules. If the enemy has not been destroyed, `enemy` is true and Assert.False fails. So the right side is only evaluated when the object behind it is already dead, and no outcome lets the assertion pass.

The nuclear blast test already shows the right pattern. It reads `bl_MiniMapItem item = tank.AddComponent<bl_MiniMapItem>()` while the tank is alive, and later asserts `Assert.False(item)`. I want the enemy test to work the same way. I fetch the minimap item from the enemy right after it is made, assert that it is there with Assert.True(item), and after the 0.25 s assert Assert.False(enemy) and Assert.False(item) separately. The opening Assert.True matters. Without it, an enemy built without a minimap item would make the later Assert.False(item) pass trivially.

The enemy itself is known to survive the killing hits. The test already reads `enemy.transform.parent.parent.tag` right after the second ReduceEnemyHealth(20), so destruction cannot take effect within that call. I keep that ordering and need no extra check for it.

The same weakness, on a smaller scale, appears wherever a test says something "goes later" but checks only that it is gone at the end. The nuclear blast comment says that one step after the triggers the tank's minimap item is gone and a target is counted, and that after 1 s the container's parent and the tank are destroyed. Today the test asserts the item and the count at the 0.02 s mark, then runs 1 s and asserts `Assert.False(stack || tank)`. Suppose the blast destroyed both objects the moment they entered. The final check would still pass, because stack and tank are false either way. I add Assert.True(stack) and Assert.True(tank) at the 0.02 s mark, where the comment says only the item has gone. After Run(1) I split the final check into one assertion each for stack and tank.

I also hold the container in a variable and assert it is gone. The test builds it as a child of stack and feeds its collider to the blast, but never checks its fate. Destroying a parent takes its children with it, which the file's own comment in the gun test relies on ("destroy the Container's parent along with it"). So Assert.False(container) after the 1 s is a direct consequence of what the test already expects. It adds a check without assuming any new behaviour.

The gun test ends the same way. It makes the Containers parent and an anonymous Container child, fires for 0.5 s, and asserts only Assert.False(stack). I keep a reference to the container, add its collider on a separate line, and assert Assert.False(container) after Assert.False(stack). The comment above says the burst destroys the container's parent along with it, so it becomes "so both stack and container test false".

In the enemy missile test, `Assert.False(missiles[0] || missiles[1])` becomes two assertions. The first missile hit the player and the second hit a wall, which are different code paths in the mover. A failure should say which path left its missile behind. No destroyed object is touched there, because the `||` only converts each missile to bool. So this is purely about the report, and the condition stays the same: False(a || b) holds exactly when False(a) and False(b) both hold.

The plane test has the same combined shape for its hidden canvas and disabled collider. I split it, which again checks exactly what was checked before. I also add Assert.True(plane) right after the two hits. The test already reads `plane.mainCanvas` and `plane.GetComponent<BoxCollider>()` at that point, so the plane is alive there. The new assertion makes that explicit, and it gives meaning to the closing Assert.False(plane) after 3.1 s. The comment changes to say the object outlasts the hits and is gone after 3.1 s.

I considered a different fix for the enemy test: swapping the operands to `enemy.GetComponent<...>() || enemy` or guarding the call with a check on `enemy`. Swapping still calls GetComponent on a destroyed component. Guarding would skip the item check in exactly the case the test is about, which loosens it. Capturing the reference up front is the only form that checks both objects independently, and it matches what the nuclear test already does.

I also considered splitting every combined assertion in the file, such as `engine.mute || sound.idleAudio.activeSelf` or `manager.gameOver && manager.gameOverPanel.activeSelf`. Those concern sound and UI state, not objects disappearing, and none of them can reach into a destroyed object. I leave them alone so that every place I touch deals with destruction or hiding and with telling the affected objects apart.

Here are two concrete cases. In the enemy test today, if the component destroys the enemy after 0.25 s, `enemy` is false and `enemy.GetComponent<bl_MiniMapItem>()` raises, so the test errors although the behaviour is right. With the new lines, `item` was read while the enemy lived, Assert.False(enemy) and Assert.False(item) both hold, and the test passes. In the nuclear test, if the blast destroyed the tank on entry instead of after 1 s, the present lines pass. The new Assert.True(tank) at 0.02 s fails and points at the tank.

The class comment needs mending as well. It describes the bool conversion but not the rule the fixed tests now follow: read a component before its object can go, and give each object that should vanish its own assertion, preceded where a test says the object lasts a while by one showing it is still there. No helper names, test names or public fields change, and every existing check is either kept or split into separate checks.

@@ -9,7 +9,10 @@
 /// <summary>
 /// Each test builds its scene through the Scene helpers, advances time with Run and then checks the
 /// state the components leave behind. Checks such as Assert.False(stack) rely on Unity's bool
-/// conversion, which is false once an object is destroyed.
+/// conversion, which is false once an object is destroyed. A component that should vanish with its
+/// object is fetched while the object is alive, since nothing can be read from a destroyed object.
+/// Every object that should go gets its own assertion, and where a test says an object lasts for a
+/// while, an earlier assertion shows it is still there, so a failure names the object left behind.
 /// </summary>
 public class JobTests
 {
@@ -61,12 +64,14 @@
         Run(0.5f, "FireBullets");
         Assert.Equal(0, enemy.enemyHealth);
         Object.Destroy(tank);
-        // The burst is expected to destroy the Container's parent along with it, so stack tests
-        // false.
+        // The burst is expected to destroy the Container's parent along with it, so both stack
+        // and container test false.
         GameObject stack = Make("Containers");
-        Make("Container", 0, 0, 5, stack.transform, "Container").AddComponent<BoxCollider>();
+        GameObject container = Make("Container", 0, 0, 5, stack.transform, "Container");
+        container.AddComponent<BoxCollider>();
         Run(0.5f, "FireBullets");
         Assert.False(stack);
+        Assert.False(container);
     }
 
     [Fact]
@@ -180,6 +185,10 @@
     public void EnemyDiesOnceRetaggedBlownUpOffTheMinimapAndCounted()
     {
         EnemyFireGrounded enemy = Enemy("EnemyGun", 10);
+        // The minimap item is fetched now, while the enemy is alive, because nothing can be read
+        // from the enemy once it is destroyed.
+        bl_MiniMapItem item = enemy.GetComponent<bl_MiniMapItem>();
+        Assert.True(item);
         // After 10 damage the slider reads 20, and the next two hits of 20 kill the enemy. Its
         // grandparent is retagged Finish and a Blast appears; 0.25 s later the enemy and its
         // minimap item are gone and one target is counted.
@@ -190,7 +199,8 @@
         Assert.Equal("Finish", enemy.transform.parent.parent.tag);
         Assert.NotNull(GameObject.Find("Blast"));
         Run(0.25f);
-        Assert.False(enemy || enemy.GetComponent<bl_MiniMapItem>());
+        Assert.False(enemy);
+        Assert.False(item);
         Assert.Equal(1, manager.targetsDown);
         EnemyFireGrounded other = Enemy("EnemyGun", 10);
         // Contact with a Sphere-tagged collider is expected to leave a fresh enemy at -970 health.
@@ -213,7 +223,8 @@
         Run(0.02f);
         Assert.Equal(80, manager.playerHealth);
         Assert.NotNull(GameObject.Find("MissileBlast"));
-        Assert.False(missiles[0] || missiles[1]);
+        Assert.False(missiles[0]);
+        Assert.False(missiles[1]);
         Assert.True(missiles[2]);
         Run(10);
         Assert.False(missiles[2]);
@@ -240,15 +251,20 @@
         GameObject tank = Make("EnemyTank");
         bl_MiniMapItem item = tank.AddComponent<bl_MiniMapItem>();
         // The container enters first and the tank second. One step later the tank's minimap item
-        // is gone and one target is counted; after 1 s the container's parent and the tank are
-        // both destroyed. DestroyObject then only deactivates the blast.
+        // is gone and one target is counted, while the container's parent and the tank are still
+        // there; after 1 s they are both destroyed, the container with its parent. DestroyObject
+        // then only deactivates the blast.
         nuke.gameObject.SendMessage("OnTriggerEnter", container.AddComponent<BoxCollider>());
         nuke.gameObject.SendMessage("OnTriggerEnter", tank.AddComponent<BoxCollider>());
         Run(0.02f);
         Assert.False(item);
         Assert.Equal(1, manager.targetsDown);
+        Assert.True(stack);
+        Assert.True(tank);
         Run(1);
-        Assert.False(stack || tank);
+        Assert.False(stack);
+        Assert.False(container);
+        Assert.False(tank);
         nuke.DestroyObject();
         Assert.False(nuke.gameObject.activeSelf);
     }
@@ -275,10 +291,12 @@
     {
         PlaneScript plane = Plane(10, 0);
         // Two hits of 40 bring the plane down at once: its canvas is hidden, its collider disabled
-        // and one target counted. The object itself is gone after 3.1 s.
+        // and one target counted. The object itself outlasts the hits and is gone after 3.1 s.
         plane.ReduceEnemyHealth(40);
         plane.ReduceEnemyHealth(40);
-        Assert.False(plane.mainCanvas.activeSelf || plane.GetComponent<BoxCollider>().enabled);
+        Assert.False(plane.mainCanvas.activeSelf);
+        Assert.False(plane.GetComponent<BoxCollider>().enabled);
+        Assert.True(plane);
         Assert.Equal(1, manager.targetsDown);
         Assert.NotNull(GameObject.Find("Blast"));
         Run(3.1f);
